When the service does not stop or start within the time the configurator waits, the progress indicator just disappears and the user is told nothing. Tell the user that the operation did not finish in time, and which one it was, so a stuck service is not mistaken for a finished action.

Both the stop and the start path call WaitForStatus with a limit of ten minutes and catch System.ServiceProcess.TimeoutException with an empty body. Whatever happens, the delegate assigned to Sync.SyncDelayed then hides processingControl and calls RefreshServiceState. A wait that succeeds and one that gives up therefore end in the same steps, and the one fact that tells them apart is lost in the catch block.

I keep the catch, because a timeout is an expected outcome here and the refresh still has to follow it. Each wait delegate gets a local timedOut flag, set in the catch and read in the delayed delegate. Calling MsgBox.ShowError straight from the catch would be shorter, but the catch probably runs on a background thread, while the delayed delegate already touches controls and so looks like the right place for a dialog. I show the message after the refresh, so that the progress indicator is gone and the current state is already on screen behind it.

Take a service that receives Stop and hangs while stopping. Under the present lines, after ten minutes the indicator vanishes and the control refreshes without a word; under the new ones the same happens and then "Serwis nie został zatrzymany w ciągu 10 minut." appears. A service that is started but falls back to Stopped never reaches Running, so that wait also runs out, and the user now reads "Serwis nie został uruchomiony w ciągu 10 minut." If Running arrives after five seconds, timedOut stays false and no dialog appears. A service that gets there just after the limit still triggers the message, which remains true because it speaks only of the ten minutes.

The comment saying that a timeout is ignored has to change with this. The minutes in the texts repeat the TimeSpan values, so they must be kept in step if the limit ever moves. A test should pin down that a timeout gives exactly one message after the refresh, worded for the right operation, and that a wait completed in time gives none.

@@ -249,20 +249,27 @@
 				{
 					svc.Stop();
 					processingControl.Visible = true;
-					// Waits up to ten minutes for Stopped and ignores a timeout, then passes
-					// hiding the progress control and refreshing to Sync.SyncDelayed.
+					// Waits up to ten minutes for Stopped and remembers a timeout, then passes
+					// hiding the progress control, refreshing and reporting the timeout to
+					// Sync.SyncDelayed.
 					MyDel d = delegate()
 				{
+					bool timedOut = false;
 					try
 					{
 						svc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 10, 0));
 					}
 					catch (System.ServiceProcess.TimeoutException)
 					{
+						timedOut = true;
 					}
 					Sync.SyncDelayed = delegate() {
 						processingControl.Visible = false;
 						RefreshServiceState();
+						if (timedOut)
+						{
+							MsgBox.ShowError("Serwis nie został zatrzymany w ciągu 10 minut.");
+						}
 					};
 				};
 
@@ -277,17 +284,23 @@
 					// Same sequence as the stop branch, but waiting for Running instead.
 					MyDel d = delegate()
 					{
+						bool timedOut = false;
 						try
 						{
 							svc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 10, 0));
 						}
 						catch (System.ServiceProcess.TimeoutException)
 						{
+							timedOut = true;
 						}
 						Sync.SyncDelayed = delegate()
 						{
 							processingControl.Visible = false;
 							RefreshServiceState();
+							if (timedOut)
+							{
+								MsgBox.ShowError("Serwis nie został uruchomiony w ciągu 10 minut.");
+							}
 						};
 					};
 
